A card list page knows its selected card, but nothing can ask it for the card before or after that one in the order the player sees. Assigning a new selection only stores it, and the order produced by the filter and sort is lost once the rows exist.

Let other code step the selection to the next or previous listed card, with the list scrolling to it, and ask beforehand whether such a step is possible. A step past either end, or without a listed selection, changes nothing. Pages should be able to react to a step. Existing pages must behave as they do today.

The page holds one piece of selection state, mSelectedCard, exposed through SelectCard. The setter assigns the field and does nothing else. As the summary at the top of the file puts it, building the list filters and sorts the user's cards and scrolls to the selected one, so the selection matters to the view only at build time. Moving to a neighbouring card needs two things the page lacks: a memory of the order it showed, and a way to bring another row into view without rebuilding everything.

The order is the real gap. CreateList sorts a local list with Comparer and then makes the rows from it. After the method returns, that list is out of reach. Other code could fetch the user's cards and repeat the filtering and sorting, but List.Sort is not stable, so cards that compare equal could come out in a different order from the one on screen. The collection may also have changed since the build. The reliable answer is to remember what was actually listed.

I therefore keep a private listedCards and fill it straight after the sort. I copy the contents with AddRange instead of holding on to ar itself. I do not know for certain that GetValidList always hands back a fresh list, and if it ever returned the user's own collection, a later change there would silently shift my positions. The copy costs one reference per card and happens once per build.

A position in listedCards is not always a position in ScrollList. CreateList accepts isClear as false, and in that case scrollList_count is the number of rows already there. I store that value as listedFirstRow and add it when scrolling. The rows of one build go in one after another in sorted order, so the first row plus the position is enough, and I do not need an index for every card.

The record describes the latest build only, and it is cleared at the start of CreateList whatever isClear says. Accumulating across appended builds looks more complete, but appending the same cards twice would put each ID in the record twice. Looking up the selected ID would then always land on the same copy, and stepping could circle without ever reaching the end. Clearing first also means that a build which yields no cards leaves the record empty, so no step can lead to a card from an earlier filter.

For the public surface I prefer two pairs of small members: HasNextCard and HasPreviousCard for asking, SelectNextCard and SelectPreviousCard for moving. A single method taking an arbitrary step would force me to define what zero or a large jump means, and nobody needs that for neighbours. Both pairs go through FindMoveTarget, so the answer to whether a step is possible cannot disagree with what the step then does. The moving methods return a bool, so a caller that skips the question still learns the outcome.

Take cards A, B and C that the comparer orders as B, C, A on a cleared list, with C selected. Today, assigning A to SelectCard changes the stored card and nothing more, and the page offers no way to learn that A is the one after C. With the new members, C is found at position 1, SelectNextCard picks position 2, stores A, scrolls to row 2 and returns true. A further call looks for position 3, which is not below the count of 3, so it returns false and A stays selected. Stepping back from C gives position 0, which is B.

Now suppose the same three cards are appended to a list that already holds four rows. listedFirstRow is 4, so stepping from C to A scrolls to row 6 instead of row 2. Stepping back from B finds position -1 and is refused, even though rows exist above it. I accept that: those rows belong to an earlier build, and the page makes no claim about their order relative to this one.

Two situations give no starting point: nothing is selected, or the selected card has been filtered out of the list. I could jump to the first card in both, but the caller asked for a neighbour, and a card that is not listed has none. Returning false leaves the selection alone, which also protects a choice the player made before narrowing the filter. I do not wrap around at the ends either, because that would make the two questions pointless on any list with a listed selection. The lookup compares ID and not references, so a selection held as a separate object for the same card still matches.

Scrolling alone may not be enough for a page that marks the selected row or shows its details elsewhere. How a row draws itself is up to its proxy type, and I do not want the base to guess. So I add an empty virtual SelectCardMovedAct, in the same spirit as the existing QueDingAct hook, called after the card is stored and the list has scrolled. It runs only on a successful step, never on a plain assignment to SelectCard, because turning the setter into something with side effects would change what current pages get.

Pages such as AllWuJiangPage and SaleWuJiangPage derive from this class and call CreateList themselves. Its signature stays the same, and the bookkeeping happens inside it, so they need no change. A page that overrides CreateList without calling the base, or fills ScrollList on its own, would simply have nothing recorded and every step would be refused. Whether any page then clears ScrollList directly, leaving the record stale, still has to be checked.

A test should pin the B, C, A order with steps in both directions, refusal at each end with the selection untouched, and refusal when the selected card is absent or null. It should also cover the appended case with its row offset, a rebuild under a different order, and a rebuild that yields no cards. Finally, it should confirm that the hook fires exactly once per successful step, and not at all on a refused one.

@@ -3,7 +3,8 @@
  * Start applies the factory's filter and comparer, builds a title bar with sort and back buttons,
  * and asks the subclass for the scroll list. CreateList filters and sorts the user's cards, wraps
  * each in a row proxy and scrolls to the selected card. The sort button opens the filter page, and
- * confirming there rebuilds the list.
+ * confirming there rebuilds the list. The selection can also be stepped to the next or previous
+ * card in the order the list shows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     protected UIEffectList ScrollList;
     protected OneCardInfo mSelectedCard;
     private WuJiangFilterAndTaxisFactory factory;
+    // Cards of the latest build in the order of their rows; listedFirstRow is the index in
+    // ScrollList of the first of them.
+    private readonly List<OneCardInfo> listedCards = new List<OneCardInfo>();
+    private int listedFirstRow;
 
     protected WuJiangListPageBase() { }
 
@@ -78,6 +83,38 @@
         }
     }
 
+    /// <summary>
+    /// Whether a card follows the selected one in the order the list shows
+    /// </summary>
+    public bool HasNextCard
+    {
+        get { return FindMoveTarget(1) >= 0; }
+    }
+
+    /// <summary>
+    /// Whether a card precedes the selected one in the order the list shows
+    /// </summary>
+    public bool HasPreviousCard
+    {
+        get { return FindMoveTarget(-1) >= 0; }
+    }
+
+    /// <summary>
+    /// Selects the following card and scrolls to it; returns false and changes nothing if there is none
+    /// </summary>
+    public bool SelectNextCard()
+    {
+        return MoveSelection(1);
+    }
+
+    /// <summary>
+    /// Selects the preceding card and scrolls to it; returns false and changes nothing if there is none
+    /// </summary>
+    public bool SelectPreviousCard()
+    {
+        return MoveSelection(-1);
+    }
+
     public override void Start()
     {
         base.Start();
@@ -108,6 +145,8 @@
 
     protected virtual void CreateList(bool isClear = true)
     {
+        // Only the latest build is recorded, even when its rows are appended to older ones.
+        listedCards.Clear();
         if (isClear)
         {
             ScrollList.ClearList(true);
@@ -123,6 +162,8 @@
         ar.Sort(Comparer);
         int idx = 0;
         int scrollList_count = ScrollList.Count;
+        listedCards.AddRange(ar);
+        listedFirstRow = scrollList_count;
         // Only six row objects are kept: card idx reuses objects[idx % 6], so with 10 cards the
         // cards at idx 6 to 9 reuse the objects of cards 0 to 3.
         IUIListObject[] objects = new IUIListObject[6];
@@ -150,6 +191,42 @@
         }
     }
 
+    /// <summary>
+    /// Runs after the selection was stepped to a neighbouring card and the list scrolled to it
+    /// </summary>
+    protected virtual void SelectCardMovedAct()
+    {
+
+    }
+
+    private bool MoveSelection(int step)
+    {
+        int target = FindMoveTarget(step);
+        if (target < 0)
+            return false;
+
+        SelectCard = listedCards[target];
+        ScrollList.ScrollToItem(listedFirstRow + target, 1);
+        SelectCardMovedAct();
+        return true;
+    }
+
+    // Position in listedCards that lies step away from the selected card, or -1 when the selected
+    // card is not listed or the step leaves the list.
+    private int FindMoveTarget(int step)
+    {
+        OneCardInfo selected = SelectCard;
+        if (selected == null)
+            return -1;
+
+        int current = listedCards.FindIndex(card => card.ID == selected.ID);
+        if (current < 0)
+            return -1;
+
+        int target = current + step;
+        return target >= 0 && target < listedCards.Count ? target : -1;
+    }
+
     protected virtual void FanHuiCallback()
     {
         DestroySelf();
